Running a function from the object list always produces the same script: a SET PATH to the owner, then a SELECT from QSYS2.QSQPTABL. That table belongs to iSeries, so on any other database the script fails and has to be rewritten by hand.

The function script should suit the connected database. iSeries keeps exactly what it gets now. Other DB2 connections and Oracle should select from their own one-row table, and everything else should get a plain SELECT. Outside iSeries the function should be qualified by its schema when it has one, with no SET PATH. Procedure scripts must not change.

The function handler writes one fixed script. It emits SET PATH with the owner, then SELECT, the function name, the arguments in parentheses, and always FROM QSYS2.QSQPTABL. Nothing in that stretch looks at the type of the connection. Both the path statement and the table are iSeries conventions, and QSYS2 is a system library there. On any other server the statement names a table that almost certainly does not exist.

The procedure handler already does better. It emits SET PATH only when IsiSeries says so, and it chooses between a SELECT and the {CALL ...} escape by looking for Vertica in OdbcDBType. So the information needed is at hand on the ODBC connection, and func.Connection is already cast to OdbcToadConnection to read the parameters. The function side simply never received the same treatment.

Take a function f in schema s, owned by s, with one integer input given as 5, on a connection whose type string is "PostgreSQL". The present lines give, after the comment block, "SET PATH s;" and then "SELECT f (5) FROM QSYS2.QSQPTABL", followed by the semicolon on its own line. With the new lines there is no path statement and the query is "SELECT s.f (5)", again followed by the semicolon line. This assumes the scheme asks for no quotes around s or f.

With the type string "DB2/400 SQL" the same function gives the same text before and after: the path statement, the unqualified name, and FROM QSYS2.QSQPTABL. That is the case the present form was evidently written for, so I keep it to the character, including the trailing space and the separate semicolon line. IsiSeries decides it, which means "AS" matched exactly and the two DB2 400 spellings matched in any case.

For the remaining types I need a rule for the FROM part. Oracle traditionally insists on one, and DUAL is its one-row table. DB2 outside iSeries has SYSIBM.SYSDUMMY1 for the same job. Most other servers accept a SELECT with no FROM, so that is the default. A server that needs its own dummy table and is neither of those still gets an incomplete query, but a query without a FROM is a better start than one naming a foreign system table.

The order of the tests matters. An iSeries type string such as "DB2/400 SQL" also contains DB2, so the iSeries test has to come first or the existing output would change. An iSeries driver that reports some other DB2 spelling would fall to SYSIBM.SYSDUMMY1. As far as I know that table exists on iSeries too, so the mistake would be harmless.

Dropping SET PATH raises the question of how the server finds the function. The path was doing that work for iSeries; elsewhere the name itself should carry the schema. Some servers refuse an unqualified call to a user function, so I qualify it wherever no path is emitted. I use func.Parser.Schema rather than func.Owner, because the handler already passes that value beside func.Name to ObtainParameters, so it is probably the bare catalogue name. Owner goes through ToString for the path, and I would have to check whether that text can already carry quotes.

The schema may be missing, since some drivers have no notion of one. In that case the prefix is left off entirely, so the script never starts a name with a stray dot. When it is present it goes through the same test as the function name: NeedsQuoteInSql first, then Quote with true. A mixed-case schema is then quoted separately from the function, which is what a two-part name needs.

That makes three users of the name quoting: the procedure name, the function name and the schema. The comment block and the argument list are also written out twice, nearly word for word, in the two handlers. I could just put conditions into the function handler and leave the copies alone, but those parallel copies are probably how one handler learned about database types and the other did not. I therefore move the header, the name and the arguments into small private helpers that both handlers call, and leave each handler with only what differs by type.

Procedure output must survive that move unchanged. The header helper takes the word "procedure" or "function" and produces the same first line, then one line per parameter with name, type and direction, the closing marker and the line holding one space. The argument helper writes the space, the opening parenthesis, the values and the closing parenthesis. The procedure handler then adds only the brace, and only when the type is not Vertica. For a procedure p with 5 that still yields "{CALL p (5)}", and "SELECT p (5)" on Vertica.

The prompt keeps its behaviour as well. StatementParameters already returns null for an empty collection, so the helper can call it without the count check the handlers have now, and a function without inputs still ends up with "()". It is called before the editor is created, so an exception raised on cancelling still leaves no document behind. StatementParameters itself is public and I do not touch it.

I keep the string handling in the arguments as it is: unquote, then quote once through the scheme, with other values written by ToString. I also keep CommaDelimitedStringCollection as the joiner. I believe it refuses an item that itself contains a comma, which would be worth a look one day, but it affects procedures equally and is a separate question from which form the function script takes. Mixing it in would blur the promise that procedure scripts stay as they are.

A search for a type name inside OdbcDBType is now needed for Vertica, DB2 and Oracle, so I give it one helper with the case-insensitive invariant comparison the procedure handler already uses. IsiSeries stays as it is, because its "AS" test is an exact match and must not become a substring search: a great many type strings contain those two letters. The summary of the function handler and the opening comment need a few words, since the form now depends on the database.

A test should pin down the text for each branch with one input: "AS" and "DB2/400 SQL" giving the path and QSYS2.QSQPTABL, another DB2 string giving SYSIBM.SYSDUMMY1, an Oracle string giving DUAL, and any other type giving no FROM. It should also cover an empty schema, a schema that needs quotes, and a function with no parameters. For procedures, the full script on iSeries, on Vertica and on one ordinary type should match today's text exactly. Because the handlers open an editor and a modal dialog, such a test probably has to read the SQL from the document or go through the helpers.

@@ -1,7 +1,9 @@
 /*
  * Provides the ODBC handlers behind toolbar and menu items. One idle callback enables, disables
  * and relabels object actions according to the connected database type. Two click handlers turn a
- * selected procedure or function into an SQL call script. Both click handlers follow the same
+ * selected procedure or function into an SQL call script whose form follows the connected
+ * database type. The parts common to both scripts (comment block, quoted name, argument list) are
+ * written by the private Append helpers. Both click handlers follow the same
  * path: read the parameter list, prompt for input values through StatementParameters, quote string
  * values with the connection's scheme, assemble the text in a StringBuilder and open it in a new
  * editor document. The prompt is a modal dialog run on the UI thread, and cancelling it aborts the
@@ -158,27 +160,8 @@
 					{
 						parameters = ((OdbcToadConnection)proc.Connection).ObtainParameters(proc.Parser.Schema, proc.Name);
 					}
-					ITrlScheme scheme = connection.Scheme;
-					// The script opens with a comment block listing each parameter as name, ODBC
-					// type and direction, one per line.
 					StringBuilder sb = new StringBuilder();
-				  sb.Append("/*Executing procedure ");
-					sb.AppendLine(proc.Name);
-
-					if (parameters.Count > 0)
-					{
-						foreach (OdbcParameter param in parameters)
-						{
-							sb.Append(param.ParameterName);
-							sb.Append(" ");
-							sb.Append(param.OdbcType.ToString());
-							sb.Append(" ");
-							sb.AppendLine(param.Direction.ToString());
-						}
-					}
-					sb.AppendLine("*/");
-
-					sb.AppendLine(" ");
+					AppendScriptHeader(sb, "procedure", proc.Name, parameters);
 
 					// For iSeries connections a SET PATH to the procedure owner is emitted before
 					// the call.
@@ -189,7 +172,7 @@
 
 					// Vertica calls use SELECT name (args). Other types use the ODBC escape form
 					// {CALL name (args)}, whose closing brace is added further down to match.
-					if(((OdbcToadConnection)proc.Connection).OdbcDBType.IndexOf("Vertica", StringComparison.InvariantCultureIgnoreCase) >= 0)
+					if (TypeContains((OdbcToadConnection)proc.Connection, "Vertica"))
 					{
 						sb.Append("SELECT ");
 					}
@@ -197,52 +180,14 @@
 						sb.Append("{CALL ");
 					}
 
-					if (scheme.NeedsQuoteInSql(connection, proc.Name))
-					{
-						sb.Append(scheme.Quote(connection, proc.Name, true));
-					}
-					else
-					{
-						sb.Append(proc.Name);
-					}
-
-					// Only Input and InputOutput parameters reach the prompt. If the user cancels,
-					// StatementParameters throws and no editor is opened.
-					object[] procParameters = null;
-					if (parameters.Count > 0)
-					{
-						procParameters = StatementParameters(connection, parameters);
-					}
-
-					sb.Append(" ");
-					sb.Append("(");
-					if (procParameters != null && procParameters.Length > 0)
-					{
-						var strpPar = new System.Configuration.CommaDelimitedStringCollection();
-						// String-typed values are first unquoted and then quoted once through the
-						// scheme; other values are written as their ToString text. Example: values
-						// x (string) and 5 (integer) become the scheme-quoted x followed by 5,
-						// joined with commas inside the parentheses.
-						foreach (System.Data.IDataParameter param in procParameters)
-						{
-							if (Global.IsDbTypeStringType(param.DbType))
-							{
-								string tmpval = scheme.Unquote(connection, param.Value.ToString(), false);
-								strpPar.Add(scheme.Quote(connection, tmpval, false));
-							}
-							else
-							{
-								strpPar.Add(param.Value.ToString());
-							}
-						}
-						sb.Append(strpPar.ToString());
-					}
-					if (((OdbcToadConnection)proc.Connection).OdbcDBType.IndexOf("Vertica", StringComparison.InvariantCultureIgnoreCase) >= 0)
-					{
-						sb.Append(")");
-					}
-					else {
-						sb.Append(")}");
+					AppendName(sb, connection, proc.Name);
+
+					// This prompts for the input values. If the user cancels, it throws and no
+					// editor is opened.
+					AppendArguments(sb, connection, parameters);
+					if (!TypeContains((OdbcToadConnection)proc.Connection, "Vertica"))
+					{
+						sb.Append("}");
 					}
 
 					// The script always opens in a new editor bound to the resolved connection. It
@@ -269,7 +214,113 @@
 		}
 
 		/// <summary>
-		/// Builds a SELECT script for one selected function and opens it in an editor without
+		/// True when the connection's type string contains the given name anywhere, in any case.
+		/// </summary>
+		private static bool TypeContains(OdbcToadConnection con, string name)
+		{
+			return con.OdbcDBType.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Opens a script with a comment block that names the object and lists each parameter as
+		/// name, ODBC type and direction, one per line.
+		/// </summary>
+		private static void AppendScriptHeader(StringBuilder sb, string kind, string name, OdbcParameterCollection parameters)
+		{
+			sb.Append("/*Executing ");
+			sb.Append(kind);
+			sb.Append(" ");
+			sb.AppendLine(name);
+
+			foreach (OdbcParameter param in parameters)
+			{
+				sb.Append(param.ParameterName);
+				sb.Append(" ");
+				sb.Append(param.OdbcType.ToString());
+				sb.Append(" ");
+				sb.AppendLine(param.Direction.ToString());
+			}
+			sb.AppendLine("*/");
+
+			sb.AppendLine(" ");
+		}
+
+		/// <summary>
+		/// Appends one identifier, quoted with the connection's scheme only when it needs it.
+		/// </summary>
+		private static void AppendName(StringBuilder sb, IConnection connection, string name)
+		{
+			ITrlScheme scheme = connection.Scheme;
+			if (scheme.NeedsQuoteInSql(connection, name))
+			{
+				sb.Append(scheme.Quote(connection, name, true));
+			}
+			else
+			{
+				sb.Append(name);
+			}
+		}
+
+		/// <summary>
+		/// Prompts for the Input and InputOutput parameters and appends their values as a
+		/// parenthesised list, which is empty when there are none. If the user cancels,
+		/// StatementParameters throws.
+		/// </summary>
+		private static void AppendArguments(StringBuilder sb, IConnection connection, OdbcParameterCollection parameters)
+		{
+			ITrlScheme scheme = connection.Scheme;
+			object[] values = StatementParameters(connection, parameters);
+
+			sb.Append(" ");
+			sb.Append("(");
+			if (values != null && values.Length > 0)
+			{
+				var arguments = new System.Configuration.CommaDelimitedStringCollection();
+				// String-typed values are first unquoted and then quoted once through the
+				// scheme; other values are written as their ToString text. Example: values
+				// x (string) and 5 (integer) become the scheme-quoted x followed by 5,
+				// joined with commas inside the parentheses.
+				foreach (System.Data.IDataParameter param in values)
+				{
+					if (Global.IsDbTypeStringType(param.DbType))
+					{
+						string tmpval = scheme.Unquote(connection, param.Value.ToString(), false);
+						arguments.Add(scheme.Quote(connection, tmpval, false));
+					}
+					else
+					{
+						arguments.Add(param.Value.ToString());
+					}
+				}
+				sb.Append(arguments.ToString());
+			}
+			sb.Append(")");
+		}
+
+		/// <summary>
+		/// Appends the one-row table a function call has to select from. Types that accept a
+		/// SELECT without FROM get nothing.
+		/// </summary>
+		private static void AppendFunctionSource(StringBuilder sb, OdbcToadConnection con)
+		{
+			// The iSeries type strings can contain DB2 as well, so they are tested first.
+			if (IsiSeries(con))
+			{
+				sb.Append(" FROM QSYS2.QSQPTABL");
+			}
+			else if (TypeContains(con, "DB2"))
+			{
+				sb.Append(" FROM SYSIBM.SYSDUMMY1");
+			}
+			else if (TypeContains(con, "Oracle"))
+			{
+				sb.Append(" FROM DUAL");
+			}
+		}
+
+		/// <summary>
+		/// Builds a SELECT script for one selected function, in the form the connected database
+		/// type expects, and opens it in an editor without
 		/// running it.
 		/// </summary>
 		public static void ExecuteFunction(object sender, ItemClickEventArgs e)
@@ -290,68 +341,29 @@
 					// branch.
 					OdbcParameterCollection funcParams = ((OdbcToadConnection)func.Connection).ObtainParameters(func.Parser.Schema, func.Name);
 					IConnection connection = ActionsRenderer.ResolveConnection(e);
-					ITrlScheme scheme = connection.Scheme;
+					OdbcToadConnection odbcConn = (OdbcToadConnection)func.Connection;
 					StringBuilder sb = new StringBuilder();
-					sb.Append("/*Executing function ");
-					sb.AppendLine(func.Name);
-
-					if (funcParams.Count > 0)
-					{
-						foreach (OdbcParameter param in funcParams)
-						{
-							sb.Append(param.ParameterName);
-							sb.Append(" ");
-							sb.Append(param.OdbcType.ToString());
-							sb.Append(" ");
-							sb.AppendLine(param.Direction.ToString());
-						}
-					}
-					sb.AppendLine("*/");
-
-					sb.AppendLine(" ");
-					// The script is written in one fixed form whatever the connection type: a SET
-					// PATH to the owner, then SELECT name (args) FROM QSYS2.QSQPTABL.
-					sb.AppendLine("SET PATH " + func.Owner.ToString() + ";");
+					AppendScriptHeader(sb, "function", func.Name, funcParams);
+
+					// iSeries finds the function through a SET PATH to its owner. All other types
+					// get the schema as a prefix of the function name instead.
+					bool usePath = IsiSeries(odbcConn);
+					if (usePath)
+					{
+						sb.AppendLine("SET PATH " + func.Owner.ToString() + ";");
+					}
 
 					sb.Append("SELECT ");
 
-					if (scheme.NeedsQuoteInSql(connection, func.Name))
-					{
-						sb.Append(scheme.Quote(connection, func.Name, true));
-					}
-					else
-					{
-						sb.Append(func.Name);
-					}
-
-					object[] procParameters = null;
-					if (funcParams.Count > 0)
-					{
-						procParameters = StatementParameters(connection, funcParams);
-					}
-
-					sb.Append(" ");
-					sb.Append("(");
-					if (procParameters != null && procParameters.Length > 0)
-					{
-						var strpPar = new System.Configuration.CommaDelimitedStringCollection();
-						foreach (System.Data.IDataParameter param in procParameters)
-						{
-							if (Global.IsDbTypeStringType(param.DbType))
-							{
-								string tmpval = scheme.Unquote(connection, param.Value.ToString(), false);
-								strpPar.Add(scheme.Quote(connection, tmpval, false));
-							}
-							else
-							{
-								strpPar.Add(param.Value.ToString());
-							}
-						}
-						sb.Append(strpPar.ToString());
-					}
-					sb.Append(")");
-
-					sb.Append(" FROM QSYS2.QSQPTABL");
+					if (!usePath && !string.IsNullOrEmpty(func.Parser.Schema))
+					{
+						AppendName(sb, connection, func.Parser.Schema);
+						sb.Append(".");
+					}
+					AppendName(sb, connection, func.Name);
+
+					AppendArguments(sb, connection, funcParams);
+					AppendFunctionSource(sb, odbcConn);
 					sb.AppendLine(" ");
 					sb.AppendLine(";");
 
